In the vacation, clock and schedule-type section, every write operation carries its own copy of the same parameter list, and those copies have drifted in their error messages. Delete_Vacaciones reports failures as Eliminar_Vacaciones. Actualizar_Reloj and Eliminar_Reloj report as Insertar_Reloj, and Actualizar_TipoHorario as Insertar_TipoHorario. Consultar_Reloj and Consultar_TipoHorario both claim to be Consultar_Liquidacion, Exporta_Trabajador claims to be Exporta_Empleado, and Exporta_Derechohabientes_Altas says Exporta_DHA. Anyone reading Error is pointed at the wrong operation. Each entity's write calls should be defined once, and every Error message should name the method that actually failed.

Vacaciones, Reloj and TipoHorario are each written through one maintenance procedure: PWR_Vacaciones_Mant, PWR_Mant_Relojes and PWR_Mant_TipoHorario. For each entity, the public methods build the same SqlCommand with the same parameters in the same order, differing only in the integer bound to @Opcion. Eliminar_Vacaciones and Delete_Vacaciones are identical apart from Opcion 3 versus 4. Insertar_Reloj, Actualizar_Reloj and Eliminar_Reloj send 1, 2 and 3 with the same name, path, company and return value. The TipoHorario trio does the same with its description. Each copy also has its own try/catch, and those catch blocks are where the copies have gone wrong.

The wrong labels come straight from the copying. Delete_Vacaciones writes "Configuracion.DSucursal.Eliminar_Vacaciones:". Actualizar_Reloj and Eliminar_Reloj write "Configuracion.DSucursal.Insertar_Reloj:". Actualizar_TipoHorario writes "Configuracion.DSucursal.Insertar_TipoHorario:". The same drift appears elsewhere in the section. Consultar_Reloj and Consultar_TipoHorario both use "Lanmefen.Data.SQLDataAccesLayer.Consultar_Liquidacion:". Exporta_Trabajador uses "...Exporta_Empleado:", which is the label of the method right below it. Exporta_Derechohabientes_Altas abbreviates itself to "...Exporta_DHA:". These methods never rethrow, so Error is the only trace of what went wrong, and today it names the wrong operation.

For example, suppose Actualizar_Reloj is called while the server rejects the call with a message M. The method returns 0 and sets Error to "Configuracion.DSucursal.Insertar_Reloj:M". A caller that inspects Error would conclude an insert failed. After the fix the same failure still returns 0, but Error becomes "Configuracion.DSucursal.Actualizar_Reloj:M". The same goes for a Delete_Vacaciones call whose entity has a null Trabajador. Reading Trabajador.ID throws inside the try, so the call returns 0 either way. Error changes from "...Eliminar_Vacaciones:..." to "...Delete_Vacaciones:...".

I could just correct the eight string literals. But for the write methods that treats the symptom and leaves the cause. Two copies of a thirteen-parameter list for vacations, and three copies each for clocks and schedule types, will drift again the next time a column is added. Each entity's procedure takes one parameter list, so that list should exist once in code. I will give each entity a private method, Mantener_Vacaciones, Mantener_Reloj and Mantener_TipoHorario. Each takes the entity, the @Opcion value and the public method's name, and holds the single try/catch. The public overrides shrink to one line that picks the option and passes their own name.

The public method passes its name as a plain string literal. The file uses no nameof anywhere, and I do not want to depend on a language version or on stack inspection to get a label. The prefix also stays a literal inside each helper, and it keeps the class part each method uses today. The write methods keep "Configuracion.DSucursal." and the queries and exports keep "Lanmefen.Data.SQLDataAccesLayer.". Only the method-name part of the message changes, so anything matching on the prefix still matches.

I considered mapping the options to an enumeration. Elsewhere in the program, @Opcion is sometimes bound from (int)MantenimientoType.Editar. But I do not know that type's numeric values, and the vacation options 3 and 4 have no meaning this code can state. Binding anything other than the exact integers sent today would risk changing what the procedures do. So the literals 1, 2, 3 and 3, 4 stay and are simply passed from the public methods to the helper.

I also considered a single generic helper for all three entities. Their parameter lists have nothing in common beyond @Opcion, @ID, @Id_Empresa and @ReturnValue, so a shared helper would need a callback to add the rest. That is more machinery than three short private methods.

The wire behaviour must stay the same: parameter names, types, sizes, directions and order, the procedure names, and EmpresaId as the company. I am moving the parameter lines, not rewriting them. ReverseFecha still converts the three vacation dates, Estado is still sent as 1 or 0, and @ReturnValue is still InputOutput with an initial 0. The @ReturnValue read still comes after ExecuteNonQuery. The parameters are still added before SetCommandType, which keeps the ordering the file's header describes.

Failure behaviour must not change either, because it is what callers test against. A caught exception still leaves iRetorno at 0 and writes Error. A null entity, or a Vacaciones without Trabajador or Periodo, still fails inside the try, because the helper dereferences the entity there. Such a call still returns 0 instead of throwing. No new exception can escape a public method. The only code before the helper's try is the call itself, with the entity and constant arguments.

The comments have to follow the code. The note on Eliminar_Vacaciones about Opcion 3 versus Delete_Vacaciones's 4 stays with the public method, since it is about the choice of option. The notes on ReverseFecha, Estado, EmpresaId, @ReturnValue and zero-versus-Error move into Mantener_Vacaciones with the lines they describe. Insertar_Reloj's remark that the other two methods "send the identical parameter list" becomes a summary on Mantener_Reloj. The same goes for the TipoHorario comment on Opcion 1, 2 and 3. Eliminar_Reloj's note that the delete sends the name and path too moves with those lines.

The file header says every method builds a fresh SqlCommand and that each method catches its exception. After the change the wrappers do neither, so that paragraph needs new wording. The header will say every call builds a fresh command, describe the wrapper-to-private-method pattern, and state that Error messages carry the name of the public method that was called.

The query and export mislabels need only their literal fixed. Consultar_Reloj will say Consultar_Reloj, Consultar_TipoHorario will say Consultar_TipoHorario, Exporta_Trabajador will say Exporta_Trabajador, and Exporta_Derechohabientes_Altas will spell out its name. Their bodies already have a single copy each, so there is nothing to consolidate. Muestra_Vacaciones, Consultar_Vacaciones, Eliminar_Archivo_Temporal, Consultar_Horarios_Laborales and the other exports already name themselves correctly and stay as they are.

Callers see two things. The Error text for the eight mislabelled methods now names the right method, which is the point of the task. Nothing else about results changes. Each public signature and override stays the same, and the helpers are private, so no other partial of this class or base class is affected.

Tests should call each public write method with an entity that makes the call throw, such as a null argument or a Vacaciones with a null Trabajador. They should check that the return is 0 and that Error starts with the expected prefix followed by that method's own name. Against a test database, they should also check that Insertar, Actualizar and Eliminar for clocks and schedule types still reach the procedure with options 1, 2 and 3. Eliminar_Vacaciones and Delete_Vacaciones should still send 3 and 4, and the returned value should equal what the procedure put in @ReturnValue. For the queries and exports, forcing a failure, for instance with an unreachable connection, should produce Error texts ending in the corrected names.

@@ -1,12 +1,14 @@
 /*
  * Moves vacation, clock, TipoHorario and Horarios_Laborales records between entity objects and SQL
- * Server stored procedures, using helpers inherited from DataAccess. Every method builds a fresh
+ * Server stored procedures, using helpers inherited from DataAccess. Every call builds a fresh
  * SqlCommand, adds its parameters, names the procedure with SetCommandType and only then executes
  * it. Write methods share one maintenance procedure per entity, tell operations apart by the
- * integer @Opcion, and read their result back from the @ReturnValue parameter. List queries pass a
+ * integer @Opcion, and read their result back from the @ReturnValue parameter. The public write
+ * methods of an entity only choose the @Opcion and pass it, with their own name, to one private
+ * method that builds the call, so each entity's parameter list exists once. List queries pass a
  * private row-mapping method to TExecuteReaderCmd, while export methods return a whole DataTable.
- * No method rethrows: each catches the exception, stores a message in Error and returns 0, null or
- * an empty table.
+ * Nothing rethrows: each call catches the exception, stores in Error a message that names the
+ * public method that was called, and returns 0, null or an empty table.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,14 +26,29 @@
         #region VACACIONES
         public override int Eliminar_Vacaciones(Vacaciones oVacaciones)
         {
+            // The Opcion value 3 is all that separates this call from Delete_Vacaciones, which
+            // sends the same fields with Opcion 4; the stored procedure decides what each
+            // value does.
+            return Mantener_Vacaciones(oVacaciones, 3, "Eliminar_Vacaciones");
+        }
+
+        public override int Delete_Vacaciones(Vacaciones oVacaciones)
+        {
+            return Mantener_Vacaciones(oVacaciones, 4, "Delete_Vacaciones");
+        }
+
+        /// <summary>
+        /// Sends one call to PWR_Vacaciones_Mant with the given @Opcion and returns its
+        /// @ReturnValue. sMetodo is the name of the public method that was called and is used in
+        /// the Error message, so a failure reports the operation the caller asked for.
+        /// </summary>
+        private int Mantener_Vacaciones(Vacaciones oVacaciones, int iOpcion, string sMetodo)
+        {
             int iRetorno = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                // The Opcion value 3 is all that separates this call from Delete_Vacaciones, which
-                // sends the same fields with Opcion 4; the stored procedure decides what each
-                // value does.
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
+                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, iOpcion);
 
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.ID);
                 AddParamToSQLCmd(cmd, "@Vaca_Anio", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Anio);
@@ -64,39 +81,7 @@
             {
                 // On failure iRetorno keeps its initial 0. A zero result alone cannot tell an
                 // error from a procedure that returned 0, so callers check Error.
-                Error = "Configuracion.DSucursal.Eliminar_Vacaciones:" + ex.Message;
-            }
-            return iRetorno;
-        }
-
-        public override int Delete_Vacaciones(Vacaciones oVacaciones)
-        {
-            int iRetorno = 0;
-            try
-            {
-
-                SqlCommand cmd = new SqlCommand();
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 4);
-
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.ID);
-                AddParamToSQLCmd(cmd, "@Vaca_Anio", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Anio);
-                AddParamToSQLCmd(cmd, "@Vaca_Periodo", SqlDbType.VarChar, 50, ParameterDirection.Input, oVacaciones.Mes_Periodo);
-                AddParamToSQLCmd(cmd, "@Vaca_FechaIng", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Inicio)); //USA DataAccess
-                AddParamToSQLCmd(cmd, "@Vaca_FechaSal", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Fin));
-                AddParamToSQLCmd(cmd, "@Vaca_FecRetorno", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Retorno));
-                AddParamToSQLCmd(cmd, "@Vaca_Observaciones", SqlDbType.VarChar, 400, ParameterDirection.Input, oVacaciones.Observaciones);
-                AddParamToSQLCmd(cmd, "@Var_Estado", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Estado ? 1 : 0);
-                AddParamToSQLCmd(cmd, "@Id_Empleado", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Trabajador.ID);
-                AddParamToSQLCmd(cmd, "@Id_Periodo", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Periodo.Codigo);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_Vacaciones_Mant);
-                ExecuteNonQuery(cmd);
-                iRetorno = DataAccess.ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Eliminar_Vacaciones:" + ex.Message;
+                Error = "Configuracion.DSucursal." + sMetodo + ":" + ex.Message;
             }
             return iRetorno;
         }
@@ -231,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Exporta_Empleado:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Exporta_Trabajador:" + ex.Message;
             }
             return Data;
         }
@@ -323,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Exporta_DHA:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Exporta_Derechohabientes_Altas:" + ex.Message;
             }
             return Data;
         }
@@ -357,15 +342,35 @@
         //Reloj
         public override int Insertar_Reloj(Reloj oReloj)
         {
+            return Mantener_Reloj(oReloj, 1, "Insertar_Reloj");
+        }
+
+        public override int Actualizar_Reloj(Reloj oReloj)
+        {
+            return Mantener_Reloj(oReloj, 2, "Actualizar_Reloj");
+        }
+
+        public override int Eliminar_Reloj(Reloj oReloj)
+        {
+            return Mantener_Reloj(oReloj, 3, "Eliminar_Reloj");
+        }
+
+        /// <summary>
+        /// Sends one call to PWR_Mant_Relojes. Insertar_Reloj, Actualizar_Reloj and Eliminar_Reloj
+        /// pass Opcion 1, 2 and 3 with the identical parameter list, so this value alone
+        /// distinguishes the three calls. sMetodo is the calling method's name for Error.
+        /// </summary>
+        private int Mantener_Reloj(Reloj oReloj, int iOpcion, string sMetodo)
+        {
             int iRetorno = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand();
 
-                // This is Opcion 1 on PWR_Mant_Relojes. Actualizar_Reloj and Eliminar_Reloj send
-                // the identical parameter list with Opcion 2 and 3, so this value alone
-                // distinguishes the three calls.
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
+                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, iOpcion);
+
+                // The delete sends the same name and path as insert and update, keeping one
+                // parameter list for all three options of PWR_Mant_Relojes.
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oReloj.ID);
                 AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
                 AddParamToSQLCmd(cmd, "@Reloj_Nombre", SqlDbType.VarChar, 80, ParameterDirection.Input, oReloj.Descripcion);
@@ -379,60 +384,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Configuracion.DSucursal.Insertar_Reloj:" + ex.Message;
-            }
-            return iRetorno;
-        }
-
-        public override int Actualizar_Reloj(Reloj oReloj)
-        {
-            int iRetorno = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oReloj.ID);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Reloj_Nombre", SqlDbType.VarChar, 80, ParameterDirection.Input, oReloj.Descripcion);
-                AddParamToSQLCmd(cmd, "@Reloj_Ruta", SqlDbType.VarChar, 120, ParameterDirection.Input, oReloj.Ruta);
-
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_Mant_Relojes);
-                ExecuteNonQuery(cmd);
-                iRetorno = DataAccess.ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Insertar_Reloj:" + ex.Message;
-            }
-            return iRetorno;
-        }
-        public override int Eliminar_Reloj(Reloj oReloj)
-        {
-            int iRetorno = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-
-                // The delete sends the same name and path as insert and update, keeping one
-                // parameter list for all three options of PWR_Mant_Relojes.
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oReloj.ID);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Reloj_Nombre", SqlDbType.VarChar, 80, ParameterDirection.Input, oReloj.Descripcion);
-                AddParamToSQLCmd(cmd, "@Reloj_Ruta", SqlDbType.VarChar, 120, ParameterDirection.Input, oReloj.Ruta);
-
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_Mant_Relojes);
-                ExecuteNonQuery(cmd);
-                iRetorno = DataAccess.ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Insertar_Reloj:" + ex.Message;
+                Error = "Configuracion.DSucursal." + sMetodo + ":" + ex.Message;
             }
             return iRetorno;
         }
@@ -456,7 +408,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Liquidacion:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Reloj:" + ex.Message;
                 return null;
             }
         }
@@ -482,14 +434,33 @@
         // Tipo Horario
         public override int Insertar_TipoHorario(TipoHorario oTipoHorario)
         {
+            return Mantener_TipoHorario(oTipoHorario, 1, "Insertar_TipoHorario");
+        }
+
+        public override int Actualizar_TipoHorario(TipoHorario oTipoHorario)
+        {
+            return Mantener_TipoHorario(oTipoHorario, 2, "Actualizar_TipoHorario");
+        }
+
+        public override int Eliminar_TipoHorario(TipoHorario oTipoHorario)
+        {
+            return Mantener_TipoHorario(oTipoHorario, 3, "Eliminar_TipoHorario");
+        }
+
+        /// <summary>
+        /// Sends one call to PWR_Mant_TipoHorario. Uses the same Opcion scheme as the clocks: 1
+        /// from Insertar_TipoHorario, 2 from Actualizar_TipoHorario and 3 from
+        /// Eliminar_TipoHorario, each sending ID, company and description. sMetodo is the calling
+        /// method's name for Error.
+        /// </summary>
+        private int Mantener_TipoHorario(TipoHorario oTipoHorario, int iOpcion, string sMetodo)
+        {
             int iRetorno = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand();
 
-                // Uses the same Opcion scheme as the clocks: 1 here, 2 in Actualizar_TipoHorario
-                // and 3 in Eliminar_TipoHorario, each sending ID, company and description.
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
+                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, iOpcion);
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oTipoHorario.ID);
                 AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
                 AddParamToSQLCmd(cmd, "@Tip_Descripcion", SqlDbType.VarChar, 120, ParameterDirection.Input, oTipoHorario.Descripcion);
@@ -503,55 +474,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Configuracion.DSucursal.Insertar_TipoHorario:" + ex.Message;
-            }
-            return iRetorno;
-        }
-
-        public override int Actualizar_TipoHorario(TipoHorario oTipoHorario)
-        {
-            int iRetorno = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oTipoHorario.ID);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Tip_Descripcion", SqlDbType.VarChar, 120, ParameterDirection.Input, oTipoHorario.Descripcion);
-
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_Mant_TipoHorario);
-                ExecuteNonQuery(cmd);
-                iRetorno = DataAccess.ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Insertar_TipoHorario:" + ex.Message;
-            }
-            return iRetorno;
-        }
-
-        public override int Eliminar_TipoHorario(TipoHorario oTipoHorario)
-        {
-            int iRetorno = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oTipoHorario.ID);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Tip_Descripcion", SqlDbType.VarChar, 120, ParameterDirection.Input, oTipoHorario.Descripcion);
-
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_Mant_TipoHorario);
-                ExecuteNonQuery(cmd);
-                iRetorno = DataAccess.ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Eliminar_TipoHorario:" + ex.Message;
+                Error = "Configuracion.DSucursal." + sMetodo + ":" + ex.Message;
             }
             return iRetorno;
         }
@@ -575,7 +498,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Liquidacion:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_TipoHorario:" + ex.Message;
                 return null;
             }
         }
